Startup builds every manager inside a single call to Init, so the whole cost lands in one frame. A loading screen cannot draw while that happens, and it cannot tell how far startup has got.

Offer a second way to start that does the same work in the same order but spreads it over several frames, with progress and completion readable from outside. Init must still have everything ready when it returns, including when a spread-out start is already under way. Calling Init again after everything is up should do nothing, rather than collect the managers a second time.

Init is one straight run of Objects.Add calls. Each argument is a property of this class, and according to the header comment, reading a property creates the singleton behind it. The method has no point where control goes back to the engine, so everything from timeManager to uploadEventManager is built before the caller continues. If any of those managers loads data or sets up an SDK when it is created, which is probable for some of them, that time is all spent in the same frame.

The second gap is that nothing records how far the work has got. The Objects list grows as Init runs, but it is private, and its own comment says it is not read in this class. A loading screen therefore has nothing to ask, and even if it had, it could not draw before Init returns. Both needs point to the same thing: the work has to be split into pieces, and the class has to remember which pieces are finished.

The natural pieces are already there. The calls are grouped by blank lines: a base group ending with poolManager, a group from gameDataEvent to localizationManager, the level, avatar and reward group followed by eventManager, and a last group that starts with adEvent. I turn these into four private methods and leave every Objects.Add call as it is, in its place. The order matters, because the header says it decides the order of creation, so I do not want to retype or reshuffle it.

The eventManager call stands alone in its own group, and I fold it into the level stage. A stage of its own would hold a single manager and would make the progress value jump for very little work. Its comment about the queue coroutine starting in Awake remains true, since the manager is still created at that line. With a spread-out start the coroutine merely begins a few frames later than the first managers, at the same point in the sequence.

One alternative is to make the whole list an iterator with a yield between groups and let Init drain it. That is shorter, but an iterator that throws is finished for good: the next MoveNext returns false, and a half-built start would look complete. A counter with a switch does not have this flaw. RunNextStage raises stagesDone only after the stage method has returned, so a stage that throws leaves the counter where it is and is attempted again by the next call. The exception still reaches whoever called Init, as it does now.

Another option is to yield after every single manager. That gives finer progress, but it needs either an entry per manager in some table or a yield after each line, and it makes startup last at least one frame per manager. Four stages keep the delay to four frames while still letting the screen refresh between the blocks. If one stage later turns out to be too heavy, it can be divided by adding a case and raising StageCount, and the two have to be changed together.

InitOverFrames returns an IEnumerator and does not start itself. The caller passes it to StartCoroutine and so decides which object owns it and whether to wait for it. Inside the loop the yield comes before the stage, not after. That way the progress of the moment, including the initial 0, gets a frame to be drawn before the next block of work holds things up, and the coroutine ends in the same frame in which the last stage finishes.

Mixing the two ways of starting needs care. Suppose the spread-out start has finished two stages, so InitProgress is 0.5, and some code then calls Init. Init loops until InitDone is true, runs stages three and four, and returns with InitProgress at 1. When the coroutine wakes from its yield it calls RunNextStage once more with stagesDone at 4; the default case returns without touching the counter, InitDone is true, and the loop ends. Two coroutines running side by side share the counter in the same way and cannot run a stage twice or push the progress past 1.

For a plain start, the caller gets what it gets now. With stagesDone at 0, Init runs all four stages in a row, and the list ends up with the same references in the same order. A second call differs: today it reads every property again and appends a second set of references, so the list doubles. Under the new lines the second call finds InitDone true and does nothing. A failed stage that is retried can still append a few references twice, which is harmless because the list only holds them.

There is one limit that I put in the comment of InitOverFrames. While the stages are still running, other code may already ask for a manager. CoinCollectMgr, for instance, goes through ModuleManager.Instance.resManager, and EffectManager goes through poolManager. The properties still hand back the Instance at any time, so such code works, but a manager asked for early is probably created at that moment, ahead of its listed position. GameManager calling Init from Awake avoids this, so that remains the default and nothing switches over by itself.

Around this, the header comment has to change, since it describes Init as the only path, and so does the comment on Objects, which says that only Init fills it. IEnumerator needs System.Collections. The cast to float in InitProgress is needed as well, because dividing two ints would give 0 until the very last stage.

A test should pin down that after Init on a fresh instance InitDone is true and InitProgress is 1. Stepping InitOverFrames by hand should show 0 after the first MoveNext, then 0.25, 0.5 and 0.75, and the fifth MoveNext should return false with the progress at 1. A further case should call Init after the third MoveNext and check that the next MoveNext returns false and the progress stays at 1. Whether the managers can be created in a test scene without the ad services still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Central access point to every manager singleton. Each property forwards to its type's Instance.
- * Init reads every property once and stores the result in a list, which creates each singleton in
- * the listed order. GameManager calls Init from Awake, before anything else asks for a manager.
+ * Reading a property creates its singleton. Init creates all of them in the listed order in one
+ * call; InitOverFrames does so in the same order, one stage per frame. GameManager calls Init from
+ * Awake, before anything else asks for a manager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,8 +12,50 @@
 {
     /// <summary>
     /// 初始化所有管理类
+    /// Runs every stage that is still open before it returns, also when InitOverFrames has
+    /// already begun. Does nothing once all stages are done.
     /// </summary>
     public void Init()
+    {
+        while (!InitDone)
+        {
+            RunNextStage();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Init in the same order, but one stage per frame, so that a loading screen
+    /// can draw in between. Run it with StartCoroutine and read InitProgress meanwhile.
+    /// A manager asked for before its stage has run is created early, ahead of the listed order.
+    /// </summary>
+    public IEnumerator InitOverFrames()
+    {
+        while (!InitDone)
+        {
+            // Give the frame back first, so the current progress is drawn before a stage blocks.
+            yield return null;
+            RunNextStage();
+        }
+    }
+
+    /// <summary>
+    /// The counter moves only after the stage has returned, so a stage that throws is run again
+    /// by the next call.
+    /// </summary>
+    private void RunNextStage()
+    {
+        switch (stagesDone)
+        {
+            case 0: CreateBaseManagers(); break;
+            case 1: CreateGameManagers(); break;
+            case 2: CreateLevelManagers(); break;
+            case 3: CreateAdManagers(); break;
+            default: return;
+        }
+        stagesDone++;
+    }
+
+    private void CreateBaseManagers()
     {
         Objects.Add(timeManager);
         Objects.Add(resManager);
@@ -20,7 +64,10 @@
         Objects.Add(animationManager);
         Objects.Add(windowManager);
         Objects.Add(poolManager);
+    }
 
+    private void CreateGameManagers()
+    {
         Objects.Add(gameDataEvent);
         Objects.Add(gameDataMgr);
         Objects.Add(settingsManager);
@@ -30,14 +77,20 @@
         Objects.Add(signRewardManager);
         Objects.Add(monoMgr);
         Objects.Add(localizationManager);
+    }
 
+    private void CreateLevelManagers()
+    {
         Objects.Add(selectLevelDataManager);
         Objects.Add(avatarManager);
         Objects.Add(rewardCoinManager);
 
         // Creating EventManager here starts its 3-second queue coroutine in its Awake.
         Objects.Add(eventManager);
+    }
 
+    private void CreateAdManagers()
+    {
         Objects.Add(adEvent);
         Objects.Add(baseAdv);
         Objects.Add(netWorkMamager);
@@ -51,9 +104,26 @@
 
 
     /// <summary>
-    /// Only filled by Init. It holds references to the managers and is not read in this class.
+    /// Only filled by the stages. It holds references to the managers and is not read in this class.
     /// </summary>
     private List<object> Objects = new List<object>();
+
+    /// <summary>
+    /// Number of cases in RunNextStage.
+    /// </summary>
+    private const int StageCount = 4;
+
+    private int stagesDone = 0;
+
+    /// <summary>
+    /// True once every stage has run, through Init or InitOverFrames.
+    /// </summary>
+    public bool InitDone { get { return stagesDone >= StageCount; } }
+
+    /// <summary>
+    /// Share of the stages that have run, from 0 to 1.
+    /// </summary>
+    public float InitProgress { get { return (float)stagesDone / StageCount; } }
 
     #region 获取管理类方法
     public WindowManager windowManager { get { return WindowManager.Instance; } }
